While events play from the room screen, fast-forward starts the moment a finger touches the display. A quick tap therefore jumps to triple speed, flashes the indicator and drops back. A finger still down when the state opens, or when one event leads into the next, also speeds up the new event before the player has seen any of it.

Fast-forward should start only after a short, deliberate hold made during the event being played, tolerating slight finger wobble. Each following event should need a fresh press. Lifting every finger, or an event that disallows fast-forward, should still end it at once.

The trouble sits in Update. When IsEnableFastForwardMode says yes and fast-forward is off, the present code reads the phase of touch 0 and switches on if that phase is Began or Stationary. Began is the very first frame of any touch, so there is no way to touch the screen without asking for speed. Nothing in the condition separates a tap from a hold.

Take a tap that lands at 10.00 seconds and lifts at 10.12. Under the present lines the frame at 10.00 sees Began, calls SetFastForwardMode with true and 3.0f three times, and shows the room's fast-forward object. Once touchCount falls to zero, the other branch switches it all off again. The player gets roughly a tenth of a second of triple speed and a blinking indicator for what was only a tap.

The second half of the problem comes from Stationary. A finger that was already down before this state opens is as good as a new press. RoomShopState and RoomPlayResumeEventState both change to this state, so a touch left over from an earlier screen is probably an ordinary case. The same happens inside ChangeNextState: when CheckEventReadyThenCall reports another event the loop simply goes round, and a finger holding the first event at speed carries that speed into the opening of the second, as long as the new event allows it.

I want two rules, then. A touch has to last before it counts, and a touch that predates the current event doesn't count at all. The first needs the finger id, the start position and the start time of the hold. The second needs one boolean, set in EvStateEnter and again when the loop learns that another event has been called.

Dropping Began from the condition and keeping Stationary is the tempting small fix, but it only moves the switch one frame later, because a tap usually has a still frame or two in the middle. It also leaves the leftover finger untouched. Simply restarting the timer at each new event is not enough either: a finger that never lifts would be back at triple speed 0.3 seconds into the next event. Requiring a fresh press is what gives the player a real choice.

I measure the hold with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. Fast-forward probably works by changing the time scale, and an event may well slow or stop game time for its own effects. How long a finger has rested on the glass is a matter of real time, so the threshold of 0.3 seconds should mean the same thing whatever the event does to the clock.

With that in place the tap at 10.00 records its start and returns false. Frames up to 10.12 are still short of 0.3, and an Ended or Canceled phase clears the hold and returns false, so nothing switches on. A finger pressed at 10.00 and kept there is refused at 10.29 and accepted at 10.31. From then on the behaviour is today's: the same call, the same three speeds, the same indicator.

Movement needs some care. Real fingers wobble, and a strict demand for Stationary would make the hold feel unreliable, while ignoring position would let a drag count. I allow drift up to 3 percent of the shorter screen side, which on a 720 by 1280 display is 21.6 pixels. A shift of 5 pixels leaves the timer running; a shift of 40 restarts it from the new position. Using a ratio keeps the tolerance similar across resolutions. Once fast-forward is on, movement does not matter, just as a moving touch leaves it alone today.

The waiting flag is cleared when touchCount is zero, but that alone would miss a fast player. At a low frame rate one frame can report the old touch as Ended and the next can already report a new one as Began, with no empty frame between them. So Began on touch 0 clears the flag too. With several fingers down, a resting first finger keeps the wait in force until it goes; if another old finger then takes index 0, it is still not a new press and still has to lift.

The check on the flag belongs in IsEnableFastForwardMode, beside the existing touchCount test. Because Update already switches fast-forward off whenever that method returns false, the handover to a following event needs no extra shutdown in the coroutine: the next Update sees the flag and stops the speed. The clearing has to happen in Update ahead of that call, since the method returns early when the event disallows fast-forward and would miss a lift made in the meantime.

The off branch also has to forget an unfinished hold, even when fast-forward is not on. Otherwise a finger down for a while, then blocked by an event that disallows speed, would keep its old start time and trigger instantly on permission. Resetting the finger id there makes the hold count from the moment the event allows it. Since the branch and EvStateExit make the identical switch-off call, I put that call in one small method. The exit keeps calling it unconditionally, as it does now, so the indicator is hidden even if the mode is already off.

Two comments stop being true and need rewriting: the opening description, which says Update toggles fast-forward from touches, and the one in Update, which says a touch that has just begun switches it on. The routing after the loop and the way the state is entered stay as they are. The difference a player notices is the short delay and having to press again for each following event, which is exactly what is being asked for.

Tests should pin the 0.12 second tap that never switches on, and the hold that switches on only once 0.3 seconds have passed. They should cover drift on both sides of the tolerance, a finger held from before entry, and a finger held across two events, which must stay at normal speed until pressed again. I would also check a lift and press with no empty frame between, and a hold under way when the event withdraws permission. Touch input is awkward to fake here, so some of this probably has to be checked on a device.

@@ -2,8 +2,9 @@
  * Plays the event named in RoomState.playableEventName, then keeps playing events as they become
  * ready. Entry dispatches the name to Lua and starts a coroutine. Each round it waits a frame,
  * polls until no event is playing, and repeats while CheckEventReadyThenCall reports another
- * event. It then routes to the sweep event, a forced announcement or room idle. Update toggles
- * fast-forward from touches, and exit switches it off.
+ * event. It then routes to the sweep event, a forced announcement or room idle. Update starts
+ * fast-forward after a short hold made during the current event and stops it on release; exit
+ * switches it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,37 @@
 /// </summary>
 public class RoomPlayPlayableEventState : StateMachine
 {
+	// 長押しと判定するまでの秒数（実時間）.
+	private const float FAST_FORWARD_HOLD_SECONDS = 0.3f;
+	// 長押し中に許容する指のブレ（画面の短辺に対する割合）.
+	private const float FAST_FORWARD_HOLD_MOVE_RATIO = 0.03f;
+	private const int NO_FINGER_ID = -1;
+
+	// True while a finger left over from before the current event has yet to be lifted.
+	private bool isWaitTouchRelease = false;
+	private int holdFingerId = NO_FINGER_ID;
+	private float holdStartTime = 0.0f;
+	private Vector2 holdStartPosition = Vector2.zero;
+
 	protected override void EvStateEnter()
 	{
+		isWaitTouchRelease = true;
 		PlayPlayableEvent();
 	}
 	
 	protected override void EvStateExit()
 	{
+		StopFastForward();
+		RoomState.GetInstance().ResetPlayableEventName();
+
+		JalnotorMusicManager.GetInstance().UpdatePlayedBGMListFromReserve();
+	}
+
+	private void StopFastForward()
+	{
 		App.GetInstance().SetFastForwardMode(false, () => {
 			RoomViewController.GetInstance().SetActiveRoomFastForwardObject(false);
 		});
-		RoomState.GetInstance().ResetPlayableEventName();
-
-		JalnotorMusicManager.GetInstance().UpdatePlayedBGMListFromReserve();
 	}
 
 	private void PlayPlayableEvent()
@@ -56,6 +75,9 @@
 
 			isEventLoop = SaveDataManager.GetInstance().EventControl.CheckEventReadyThenCall();
 
+			// 次のイベントは等速で始め、倍速にするには押し直してもらう.
+			if (isEventLoop) isWaitTouchRelease = true;
+
 		}
 
 		PlayerParamsManager.GetInstance().SetCheckCleanupEnableOnLocal();	// 後のスイープ発生条件に影響するので先に判定しておく
@@ -82,14 +104,16 @@
 	// この画面でのみ倍速再生可能となるようにここに記述する.
 	private void Update()
 	{
-		// Fast-forward switches on only from off, when the first touch has just begun or is held
-		// still; a moving touch leaves it unchanged. It switches off once the event disallows it
-		// or no finger is down.
+		// A quick lift and press can leave no frame without touches, so Began also counts.
+		if(Input.touchCount <= 0 || Input.GetTouch(0).phase == TouchPhase.Began) isWaitTouchRelease = false;
+
+		// Fast-forward switches on only from off, once the first touch has been held long enough.
+		// It switches off once the event disallows it, no finger is down, or a new event needs a
+		// fresh press.
 		if(IsEnableFastForwardMode())
 		{
-			var tousPahse = Input.GetTouch(0).phase;
 			if(App.GetInstance().IsFastForwardMode() == false){
-				if(tousPahse == TouchPhase.Began || tousPahse == TouchPhase.Stationary)
+				if(IsFastForwardHoldCompleted(Input.GetTouch(0)))
 				{
 					App.GetInstance().SetFastForwardMode(true, () => {
 						RoomViewController.GetInstance().SetActiveRoomFastForwardObject(true);
@@ -97,10 +121,11 @@
 				}
 			}
 		}
-		else if(App.GetInstance().IsFastForwardMode() == true){
-			App.GetInstance().SetFastForwardMode(false, () => {
-				RoomViewController.GetInstance().SetActiveRoomFastForwardObject(false);
-			});
+		else
+		{
+			// Forget an unfinished hold, so that it is timed anew once fast-forward is allowed.
+			holdFingerId = NO_FINGER_ID;
+			if(App.GetInstance().IsFastForwardMode() == true) StopFastForward();
 		}
 	}
 
@@ -115,6 +140,33 @@
 		if(Input.touchCount <= 0) return false;
 
 
+		// イベント開始前から押されたままの指では、倍速にしない.
+		if(isWaitTouchRelease) return false;
+
+
 		return true;
 	}
+
+	// 指が長押しと判定できる時間だけ留まっていれば true を返す.
+	private bool IsFastForwardHoldCompleted(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			holdFingerId = NO_FINGER_ID;
+			return false;
+		}
+
+		// A new finger, or one that has drifted too far, starts the hold again from here.
+		float moveLimit = Mathf.Min(Screen.width, Screen.height) * FAST_FORWARD_HOLD_MOVE_RATIO;
+		if(touch.phase == TouchPhase.Began || touch.fingerId != holdFingerId
+			|| Vector2.Distance(touch.position, holdStartPosition) > moveLimit)
+		{
+			holdFingerId = touch.fingerId;
+			holdStartPosition = touch.position;
+			holdStartTime = Time.realtimeSinceStartup;
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - holdStartTime >= FAST_FORWARD_HOLD_SECONDS;
+	}
 }
